In the level rig, the foot's FootStepController gets one footstep array shared by all five surfaces (metal, rocky, water, wood, grass), and one landing array shared the same way. Every surface plays the same clip, so nothing in a level shows which surface the controller chose. Any test or tweak that changes one surface's list silently changes all five. Each surface should get its own footstep list and its own landing list, each with a clip whose name carries the surface. The lengths stay at 0.3 s, and the player's general footstep list keeps its current clip.

Right now, BuildLevel gives the player a child called Foot with a FootStepController. Two chained assignments fill that controller's ten sound fields. The first chain sets m_metalSounds, m_rockySounds, m_waterSounds, m_woodSounds and m_grassSounds to one array built from Sound("Footstep", 0.3f). The second sets the five reception fields to one array built from Sound("Reception", 0.3f). The comment above them already warns about the cost. All five fields refer to one array object, so writing an element through one field writes it for the other four.

This weakens the level as a place to exercise FootStepController. The controller clearly tells surfaces apart, since it has a separate list per surface. But because each list holds the same clip, the clip that plays says nothing about which branch was taken. A wrong surface choice and a right one sound identical. A test that swaps the metal clip to check the metal path also swaps wood, water, rocky and grass. So the surface distinction the component exists for cannot be seen in the scene this file builds.

What I want is ten independent arrays, each holding its own clip, with the surface in the clip's name. Then the clip the controller picks identifies the surface. The names will be the step kind, an underscore, then the surface: Footstep_Metal, Footstep_Rocky, Footstep_Water, Footstep_Wood and Footstep_Grass, and likewise Reception_Metal through Reception_Grass. The surface words follow the field names (metal, rocky, water, wood, grass), so a reader can pair each field with its clip at a glance.

Each of the ten assignments builds the same shape: a one-element array holding one 0.3 s clip. I'll use a small static helper that takes the kind ("Footstep" or "Reception") and the surface and returns new[] { Sound(kind + "_" + surface, 0.3f) }. This keeps the ten lines short and the naming rule in one place. The helper calls Sound with a string and a float, the same way the file already does for the footstep, reception and dialog clips, so I add no new dependency. The dialog holder fills a field from Sound through Array.ConvertAll, and the HUD keeps a List<AudioClip> of dialogs, so Sound almost certainly returns an AudioClip. The helper therefore returns AudioClip[], which is what the inline new[] already produces for the current fields.

I considered keeping one chained assignment per kind and copying the array afterwards. That would break the shared reference but leave every surface with the same clip, so it fixes only half the problem. I also considered a loop over a surface-name table. But the five fields are separate named members, and setting them by name would need reflection, which nothing else in this file uses. Ten plain assignments match the style the file uses everywhere else, such as the GUISkin fields of the HUD, which are each set on their own line.

The length stays at 0.3 s for all ten clips, the same as today. Anything in FootStepController that times steps or landings against clip length should see the same durations. Only the clip identity and array identity change.

Two neighbouring lists are deliberately left alone. The player's SoundController.Footsteps stays Sound("Footstep", 0.3f). That list is a single generic footstep list with no surface in it, and the task asks to keep it. The Controls lists (jump, hurt, death) keep their one-second clips. The comment about those lists, which says Sound defaults to a length of 1, stays accurate because those lines don't change.

Some current lines become false and must go. The comment about the chained assignment sharing one array object would contradict the new code. The line saying the landing sounds share a single array in the same way would too. Both are replaced by a comment explaining that each surface now has its own array and clip, how the names are formed, and that changing one surface's list leaves the other four untouched.

Here is a concrete example of the difference. Under the present lines, steps.m_metalSounds and steps.m_woodSounds refer to the very same array. Setting steps.m_metalSounds[0] to another clip changes what steps.m_woodSounds[0] returns. Both start out holding the clip made by Sound("Footstep", 0.3f). Under the new lines, steps.m_metalSounds holds the clip made by Sound("Footstep_Metal", 0.3f) and steps.m_woodSounds holds the clip made by Sound("Footstep_Wood", 0.3f). Replacing the metal element leaves the wood array as it was.

For landings, today steps.m_waterReceptionSounds[0] and steps.m_grassReceptionSounds[0] are one clip created from "Reception". Afterwards they are two clips, created from "Reception_Water" and "Reception_Grass". Overall the foot goes from two arrays and two clips to ten arrays and ten clips. Every array still has exactly one element, so any code that indexes element 0 or picks a random index in range behaves as before.

There are a few edge cases. Something elsewhere, probably a test, may compare the clip FootStepController plays against a clip named "Footstep" or "Reception". That check would now see the surface-specific name, and it is the one caller-visible difference. It is the purpose of the change, so I'll state it plainly in the task rather than hide it. No field becomes null or empty, so code that loops over these lists or picks from them still finds one clip. The helper is private to the partial class, like BuildGroundTile and BuildFlower, so only the files that make up Scenes see the new name.

The helper belongs beside the other builders, just after BuildLevel and before the prefab registration. It gets a short comment giving the naming rule and the 0.3 s length, so readers don't have to reconstruct it from the call sites.

A test should pin down three things. First, after the level loads, the five footstep fields of the Foot's FootStepController are five distinct array objects, and so are the five reception fields. Second, each array holds one clip whose name ends in its surface, for example m_rockySounds[0] for Rocky and m_grassReceptionSounds[0] for Grass, assuming Sound names the clip after the string it is given, which still has to be checked. Third, the player's SoundController.Footsteps keeps the plain Footstep clip, so the surface split does not leak into the generic list.

@@ -51,13 +51,20 @@
         player.GetComponent<ActivableController>().m_layer = 1;
         Child(player, "Hand").transform.localPosition = new Vector3(0.4f, 0.5f, 1f);
         var steps = Child(player, "Foot", typeof(FootStepController)).GetComponent<FootStepController>();
-        // The chained assignment gives all five surfaces the same array object, so every surface
-        // plays the same 0.3 s footstep. Changing an element through one field changes it for all
-        // five.
-        steps.m_metalSounds = steps.m_rockySounds = steps.m_waterSounds = steps.m_woodSounds = steps.m_grassSounds = new[] { Sound("Footstep", 0.3f) };
-        // The landing sounds share a single array in the same way.
-        steps.m_metalReceptionSounds = steps.m_rockyReceptionSounds = steps.m_waterReceptionSounds = steps.m_woodReceptionSounds =
-            steps.m_grassReceptionSounds = new[] { Sound("Reception", 0.3f) };
+        // Each surface gets its own array holding its own 0.3 s footstep, named after the surface
+        // (Footstep_Metal, Footstep_Rocky and so on), so the clip that plays shows which surface
+        // FootStepController picked, and changing one surface's list leaves the other four alone.
+        steps.m_metalSounds = SurfaceSounds("Footstep", "Metal");
+        steps.m_rockySounds = SurfaceSounds("Footstep", "Rocky");
+        steps.m_waterSounds = SurfaceSounds("Footstep", "Water");
+        steps.m_woodSounds = SurfaceSounds("Footstep", "Wood");
+        steps.m_grassSounds = SurfaceSounds("Footstep", "Grass");
+        // The landing sounds are split the same way, from Reception_Metal to Reception_Grass.
+        steps.m_metalReceptionSounds = SurfaceSounds("Reception", "Metal");
+        steps.m_rockyReceptionSounds = SurfaceSounds("Reception", "Rocky");
+        steps.m_waterReceptionSounds = SurfaceSounds("Reception", "Water");
+        steps.m_woodReceptionSounds = SurfaceSounds("Reception", "Wood");
+        steps.m_grassReceptionSounds = SurfaceSounds("Reception", "Grass");
 
         // The camera is a child of the player, so it follows the player's moves, 0.8 units above
         // the player's origin.
@@ -124,6 +131,14 @@
         // finds the objects the existing note says it looks for already active.
         character.SetActive(true);
         system.SetActive(true);
+    }
+
+    // A fresh one-element list for one FootStepController surface: a 0.3 s clip named after the
+    // kind of step and the surface, joined by an underscore, such as Footstep_Wood or
+    // Reception_Water. Every call builds a new array, so no two surfaces share one.
+    static AudioClip[] SurfaceSounds(string kind, string surface)
+    {
+        return new[] { Sound(kind + "_" + surface, 0.3f) };
     }
 
     /// <summary>
